Playbook statuses arrive as free-form strings, so every consumer compares them by exact spelling. "Active", "in-progress" or "In Progress" then silently count as unknown. Metric progress has a similar problem. Actual and Target are both nullable, and each caller works out the share and the "reached target" check for itself. We want one tolerant way to classify phase and deliverable statuses, and one shared progress fraction and "target met" answer on both metric shapes. The JSON read and written must stay exactly as it is today.

The models here are plain containers. Status on PlaybookPhaseProgress, PlaybookDeliverableProgress and PlaybookPhaseSnapshot is just a string. The header comment says there is no fixed set, and an unexpected value deserializes unchanged. That choice is sound, because it means the server can add new words without breaking the client. The cost is that the models say nothing about what a status means. Every reader has to compare raw text. The card renderer switches on "active" or "in_progress" with exact matches, and it has its own IsActive and IsDimmed checks on phase.Status.

Exact matching is fragile for data that nobody normalizes. A phase whose status is "Active" or "in-progress" reads as "some other status", so it gets neither the "Now" label nor the active tint. The metric classes show the same pattern in numeric form. The comment on PlaybookMetricProgress already warns that Actual and Target are each nullable, so code comparing them must check both first. The renderer does that check by hand in several places, and in one of them: Actual is present and Target is above zero, then it clamps actual / target into 0..1. A second reader of these models would write the same logic again and could get the zero guard wrong.

I want the meaning to live next to the data. I will add one public static class of status words and helpers. It holds constants for the known words: active, in_progress, upcoming, not_started, complete and skipped. It also holds a Normalize function. Normalize trims the string, lowercases it with the invariant culture, and turns '-' and ' ' into '_'. It returns an empty string for null or whitespace. On top of that sit IsActive (active or in_progress), IsComplete, IsClosed (complete or skipped), and a general Is that normalizes both sides. The invariant lowercasing matters, because a culture-sensitive ToLower would fold an uppercase I in a way that breaks "IN_PROGRESS" under some locales.

I considered turning Status into an enum with a tolerant converter. That would change what the properties hold, break every `phase.Status switch` in the renderer, and go against the stated rule that unknown values pass through unchanged. Keeping Status as a string and classifying it on demand keeps every existing caller compiling and behaving as today. New code can still use the tolerant checks.

For convenience, each class that carries a status gets computed properties that forward to these helpers. PlaybookPhaseProgress and PlaybookPhaseSnapshot get IsActive, and the snapshot also gets IsComplete. PlaybookDeliverableProgress gets IsComplete and IsClosed. The primary phase's deliverables are probably shown with their progress, so "closed" (complete or skipped) is the question most readers will ask there.

For metrics, I add an internal helper that takes the two nullable values. It returns null unless Actual is set and Target is above zero. Otherwise it returns Math.Clamp(actual / target, 0, 1), which is the same rule the renderer applies today. PlaybookMetricProgress and PlaybookMetricSnapshot both expose Fraction through it, plus IsMet, which is true only when both values are set and Actual is at least Target. Returning null rather than zero for "no meaningful fraction" lets a caller tell "nothing measured" apart from "zero percent". The renderer currently collapses those cases itself, and it can keep doing so.

Serialization is the part I must not disturb. System.Text.Json writes public get-only properties by default. Without an attribute, IsActive, Fraction and the rest would appear in any JSON these models produce, and saved data or a server might not expect that. Every new computed property therefore carries [JsonIgnore]. The existing import of System.Text.Json.Serialization already provides it, so no new using is needed. Math and the collection types come from the implicit usings the file already relies on for List. On the reading side, get-only properties are skipped by the deserializer anyway.

Some concrete values, starting with statuses. A phase snapshot with Status "In Progress" falls through to the default arm of an exact-match switch today. With the new helper, Normalize gives "in_progress" and IsActive returns true. Status "not-started" normalizes to "not_started". A null status on a progress entry normalizes to "", so IsActive, IsComplete and IsClosed are all false and nothing throws. An unknown word such as "blocked" stays "blocked" and matches none of the checks, which is the pass-through behaviour the header promises.

Now metrics. With Actual 30 and Target 120, Fraction is 0.25 and IsMet is false. With Actual 150 and Target 100, Fraction clamps to 1 and IsMet is true. With Target 0, Fraction is null, because of the Target > 0 guard. IsMet is true for any non-negative actual in that case, since it is a plain comparison of the two set values. With Target null, Fraction is null and IsMet is false. A negative Actual against a positive Target clamps to 0.

There are edge cases I accept. Normalize does not collapse runs of separators, so "in  progress" with two spaces becomes "in__progress" and is not active. Folding that as well would start guessing at intent, and single separators cover the realistic variants. A NaN Actual gives a NaN fraction through Math.Clamp. The source is JSON numbers, which cannot carry NaN, so I leave that alone.

The header comment has to say that the helpers exist and are never serialized. The other comments stay true. Status still defaults to "" on the snapshot, Actual and Target are still nullable, and DueAt is still an unparsed string. The renderer keeps working unchanged and can move to these helpers later.

Tests should pin down several things. Normalize should map "Active", " ACTIVE ", "in-progress" and "In Progress" to their canonical forms, and return "" for null and whitespace. IsActive should be true for active and in_progress only. IsClosed should cover complete and skipped but not upcoming. Fraction should give 0.25 for 30 over 120, 1 for overshoot, and null for a zero, negative or missing target or a missing actual. IsMet should be false whenever either side is null. Finally, serializing a PlaybookPhaseSnapshot and a PlaybookMetricSnapshot should produce exactly the same property names as before, with no IsActive or Fraction keys.

@@ -2,11 +2,66 @@
  * Holds the JSON shapes of a playbook: phases and their deliverables, status-only progress entries
  * for phases and deliverables, metric progress, milestones, and the phase and metric snapshots the
  * card shows. Ids here are strings, not Guids, and statuses are plain strings with no fixed set,
- * so an unexpected value deserializes unchanged.
+ * so an unexpected value deserializes unchanged. PlaybookStatus reads those strings tolerantly,
+ * and the metric classes offer a clamped progress fraction; these helpers are never serialized.
  */
 using System.Text.Json.Serialization;
 
 namespace ValbeLix.Core.Models;
+
+/// <summary>
+/// Status words the playbook JSON is known to use, and a tolerant way to compare them. Comparison
+/// ignores case, surrounding whitespace, and the choice of '_', '-' or ' ' between words, so
+/// "In Progress" and "in-progress" both read as "in_progress". Unknown words are left alone.
+/// </summary>
+public static class PlaybookStatus
+{
+    public const string Active = "active";
+    public const string InProgress = "in_progress";
+    public const string Upcoming = "upcoming";
+    public const string NotStarted = "not_started";
+    public const string Complete = "complete";
+    public const string Skipped = "skipped";
+
+    /// <summary>
+    /// Returns the status in its canonical form, or "" for a null or blank status.
+    /// </summary>
+    public static string Normalize(string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+            return "";
+
+        var chars = status.Trim().ToLowerInvariant().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == '-' || chars[i] == ' ')
+                chars[i] = '_';
+        }
+        return new string(chars);
+    }
+
+    public static bool Is(string? status, string expected) => Normalize(status) == Normalize(expected);
+
+    /// <summary>True for "active" and "in_progress".</summary>
+    public static bool IsActive(string? status) => Normalize(status) is Active or InProgress;
+
+    public static bool IsComplete(string? status) => Normalize(status) == Complete;
+
+    /// <summary>True when the work is finished one way or another: complete or skipped.</summary>
+    public static bool IsClosed(string? status) => Normalize(status) is Complete or Skipped;
+}
+
+internal static class PlaybookMetricMath
+{
+    /// <summary>
+    /// Actual as a share of Target, clamped to 0..1. Null unless Actual is set and Target is above zero.
+    /// </summary>
+    public static double? Fraction(double? actual, double? target) =>
+        actual is { } a && target is > 0 ? Math.Clamp(a / target.Value, 0, 1) : null;
+
+    public static bool IsMet(double? actual, double? target) =>
+        actual is { } a && target is { } t && a >= t;
+}
 
 /// <summary>One phase of a playbook's program.</summary>
 public sealed class PlaybookPhase
@@ -44,6 +99,10 @@
     /// <summary>"active", "upcoming", "not_started", …</summary>
     [JsonPropertyName("status")]
     public string? Status { get; set; }
+
+    /// <summary>True for "active" or "in_progress", in any case or separator style.</summary>
+    [JsonIgnore]
+    public bool IsActive => PlaybookStatus.IsActive(Status);
 }
 
 public sealed class PlaybookDeliverableProgress
@@ -51,6 +110,13 @@
     /// <summary>"complete", "skipped", …</summary>
     [JsonPropertyName("status")]
     public string? Status { get; set; }
+
+    [JsonIgnore]
+    public bool IsComplete => PlaybookStatus.IsComplete(Status);
+
+    /// <summary>True when the deliverable is complete or skipped.</summary>
+    [JsonIgnore]
+    public bool IsClosed => PlaybookStatus.IsClosed(Status);
 }
 
 public sealed class PlaybookMetricProgress
@@ -69,6 +135,14 @@
 
     [JsonPropertyName("unit")]
     public string? Unit { get; set; }
+
+    /// <summary>Actual over Target clamped to 0..1, or null when Actual is unset or Target is not above zero.</summary>
+    [JsonIgnore]
+    public double? Fraction => PlaybookMetricMath.Fraction(Actual, Target);
+
+    /// <summary>True only when both values are set and Actual has reached Target.</summary>
+    [JsonIgnore]
+    public bool IsMet => PlaybookMetricMath.IsMet(Actual, Target);
 }
 
 public sealed class PlaybookMilestone
@@ -102,6 +176,13 @@
     [JsonPropertyName("status")]
     public string Status { get; set; } = "";
 
+    /// <summary>True for "active" or "in_progress", in any case or separator style.</summary>
+    [JsonIgnore]
+    public bool IsActive => PlaybookStatus.IsActive(Status);
+
+    [JsonIgnore]
+    public bool IsComplete => PlaybookStatus.IsComplete(Status);
+
     [JsonPropertyName("mode")]
     public string? Mode { get; set; }
 }
@@ -126,4 +207,12 @@
 
     [JsonPropertyName("unit")]
     public string? Unit { get; set; }
-}
+
+    /// <summary>Actual over Target clamped to 0..1, or null when Actual is unset or Target is not above zero.</summary>
+    [JsonIgnore]
+    public double? Fraction => PlaybookMetricMath.Fraction(Actual, Target);
+
+    /// <summary>True only when both values are set and Actual has reached Target.</summary>
+    [JsonIgnore]
+    public bool IsMet => PlaybookMetricMath.IsMet(Actual, Target);
+}
